Seeding the permission action type dictionary only yields proper texts when the context's user language is English, Polish, German or Spanish. For any other language no text is ever chosen, so the dictionary and its grant, update and revoke values are stored without a usable name. Users would then meet a selection list whose entries cannot be told apart. For a language without its own translation, the dictionary name and all three values should be stored in English. The results for the four supported languages must stay exactly as they are.

SeedDataAsync picks the dictionary name and the three value texts by comparing context.UserLanguage with four codes: EN_US, PL_PL, DE_DE and ES_ES. Each match assigns four locals, and those locals feed CreateDictionaryDef and the DictionaryValue objects. The chain has no closing else, so a fifth language passes through it without touching anything, and the comment above it says as much: the name and texts keep their initial values.

That is the fault. The initialisers exist only so that the locals are definitely assigned when they are read later; they are not a text anyone picked for display. The variable holding EN_US is even called defaultLang, which suggests English was meant as the default, yet it is compared like any other language and never acts as one. The name promises a behaviour that the chain does not deliver.

The effect lasts because this is seeding. Value and FullPathValue both take the same local, so an unmatched language spoils both properties of all three entries, as well as the dictionary name. Nothing at this point complains: the objects are built normally and queued, and CommitAsync saves them. SystemValueCode is still right, so code that looks values up by code probably keeps working, while a person reading the list has nothing to go by.

Take a context whose UserLanguage is, say, a French code. Today all four comparisons are false, the four locals stay as declared, and the dictionary is built from them. With the new lines the three comparisons against PL_PL, DE_DE and ES_ES are false and the final return supplies "Action types for permission management", "Grant", "Update" and "Revoke". The entries keep OrderIndex 0, 1 and 2 and their system codes, and now they can be read.

Take PL_PL as the second input. Today the Polish branch assigns "Typy akcji dla zarządzania uprawnieniami", "Nadaj", "Aktualizuj" and "Odbierz". The new lines return the same four strings for the same comparison. EN_US no longer has a comparison of its own, but it reaches the final return and gets the strings its branch assigns today. German and Spanish likewise keep their wording to the letter.

The smallest remedy would be to turn the first branch into a trailing else, or to initialise the locals with the English texts. Either would work for today's languages. I prefer to go a little further, because the weakness is the shape: four separate mutable locals, declared early and filled in later, where a future branch can forget one and the compiler stays silent. With English initialisers, such a slip would quietly mix one English word into another language's list.

So I move the choice into a private method, GetActionTypeTexts, that returns a named tuple of Name, Grant, Update and Revoke. Every path has to return all four, and a path that returns nothing does not compile. The English set sits at the end as the unconditional return, which makes it the default in fact and not only in a variable name. SeedDataAsync then holds one texts value and reads its members where the locals are used now.

I considered throwing for an unknown language and decided against it. The seeder is one of those the data seeding service constructs, so an exception here would probably stop more than this dictionary, and a missing translation is no reason to block a setup. Falling back to another language such as Polish has no support in the code, whereas the existing defaultLang points to English.

The method takes the DAOContext and not the language itself, in the same way CreateDictionaryDef already receives the context. It reads UserLanguage once into a local and compares with == against the LanguageCode members, just as the present chain does. I keep plain if statements and avoid a switch, since a switch on those members would need them to be compile-time constants, and the present comparisons do not settle that.

Two comments become false and have to change with the behaviour. The file's opening comment says the name and values are written in the UserLanguage only, so it now has to mention English for a language without texts. The comment at the top of SeedDataAsync, which describes initial values surviving, gives way to one that states the new rule. The remark about SystemValueCode identifying a value whatever language its text is in stays true, and arguably matters more once a fallback exists.

Callers notice only the one intended difference. The class name, the parameterless construction and the SeedDataAsync signature stay as they are, so the service that creates this seeder needs no adjustment. The one limit is data already stored: a database seeded earlier under an unmatched language is not repaired by this, because the method only builds new objects. Whether seeders are ever run again on such a database still has to be checked, and correcting old rows would be a separate task.

A test should run the seeder with a context in a language outside the four and check that the queued dictionary carries the English name, and that its values read "Grant", "Update" and "Revoke" in Value and FullPathValue alike, with order 0, 1, 2 and the matching system codes. One case for each of EN_US, PL_PL, DE_DE and ES_ES should pin the full set of four strings, so that neither the move into the method nor a later translation disturbs them. The English case and the fallback case should yield identical texts.

@@ -1,7 +1,8 @@
 /*
  * Seeds a dictionary of permission action types and a CI relation attribute that refers to it. The
- * dictionary name and its three values are written in the context's UserLanguage only, while the
- * attribute label is given in four languages. The dictionary gets its Id when it is built, so the
+ * dictionary name and its three values are written in one language: the context's UserLanguage, or
+ * English when this seeder has no texts for that language. The attribute label is given in four
+ * languages. The dictionary gets its Id when it is built, so the
  * attribute can point at it before either is stored. Both are then queued, dictionary first, and
  * saved by a single commit.
  */
@@ -20,72 +21,35 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Only EN_US, PL_PL, DE_DE and ES_ES are matched below. For any other user language,
-            // the dictionary name and all three value texts keep their initial values.
-            var actionTypeLang = context.UserLanguage;
-            var defaultLang = LanguageCode.EN_US;
-            var plLang = LanguageCode.PL_PL;
-            var deLang = LanguageCode.DE_DE;
-            var esLang = LanguageCode.ES_ES;
+            // The name and the three value texts come as one complete set, in the user language
+            // when it is PL_PL, DE_DE or ES_ES and in English otherwise.
+            var texts = GetActionTypeTexts(context);
 
-            var actionTypeDictionaryName = "";
-            var grant = "";
-            var update = "";
-            var revoke = "";
-
-            if (actionTypeLang == defaultLang)
-            {
-                actionTypeDictionaryName = "Action types for permission management";
-                grant = "Grant";
-                update = "Update";
-                revoke = "Revoke";
-            }
-            else if (actionTypeLang == plLang)
-            {
-                actionTypeDictionaryName = "Typy akcji dla zarządzania uprawnieniami";
-                grant = "Nadaj";
-                update = "Aktualizuj";
-                revoke = "Odbierz";
-            }
-            else if (actionTypeLang == deLang)
-            {
-                actionTypeDictionaryName = "Aktionstypen für die Berechtigungsverwaltung";
-                grant = "Gewähren";
-                update = "Aktualisieren";
-                revoke = "Widerrufen";
-            }
-            else if (actionTypeLang == esLang)
-            {
-                actionTypeDictionaryName = "Tipos de acción para la gestión de permisos";
-                grant = "Conceder";
-                update = "Actualizar";
-                revoke = "Revocar";
-            }
             // CreateDictionaryDef assigns a new Guid as Id. That Id is read further down to link
             // the attribute, so this call has to run before the link is set.
-            var newDictionaryDef = CreateDictionaryDef(context, actionTypeDictionaryName, SystemDictionaryCode.PermissionActionType);
+            var newDictionaryDef = CreateDictionaryDef(context, texts.Name, SystemDictionaryCode.PermissionActionType);
             newDictionaryDef.Values = new List<DictionaryValue>();
             // Value and FullPathValue hold the same text. OrderIndex fixes the sequence Grant 0,
             // Update 1, Revoke 2. SystemValueCode identifies each value whatever language its text
             // is in.
             newDictionaryDef.Values.Add(new DictionaryValue()
             {
-                Value = grant,
-                FullPathValue = grant,
+                Value = texts.Grant,
+                FullPathValue = texts.Grant,
                 SystemValueCode = SystemDictionaryValueCode.PermissionActionType_Grant,
                 OrderIndex = 0
             });
             newDictionaryDef.Values.Add(new DictionaryValue()
             {
-                Value = update,
-                FullPathValue = update,
+                Value = texts.Update,
+                FullPathValue = texts.Update,
                 SystemValueCode = SystemDictionaryValueCode.PermissionActionType_Update,
                 OrderIndex = 1
             });
             newDictionaryDef.Values.Add(new DictionaryValue()
             {
-                Value = revoke,
-                FullPathValue = revoke,
+                Value = texts.Revoke,
+                FullPathValue = texts.Revoke,
                 SystemValueCode = SystemDictionaryValueCode.PermissionActionType_Revoke,
                 OrderIndex = 2
             });
@@ -112,6 +76,33 @@
         }
 
         /// <summary>
+        /// Picks the dictionary name and the three value texts for the context's UserLanguage.
+        /// English is the fallback, so every language gets a complete set.
+        /// </summary>
+        private static (string Name, string Grant, string Update, string Revoke) GetActionTypeTexts(DAOContext context)
+        {
+            var userLanguage = context.UserLanguage;
+
+            if (userLanguage == LanguageCode.PL_PL)
+            {
+                return ("Typy akcji dla zarządzania uprawnieniami", "Nadaj", "Aktualizuj", "Odbierz");
+            }
+
+            if (userLanguage == LanguageCode.DE_DE)
+            {
+                return ("Aktionstypen für die Berechtigungsverwaltung", "Gewähren", "Aktualisieren", "Widerrufen");
+            }
+
+            if (userLanguage == LanguageCode.ES_ES)
+            {
+                return ("Tipos de acción para la gestión de permisos", "Conceder", "Actualizar", "Revocar");
+            }
+
+            // EN_US ends up here, together with every language that has no texts above.
+            return ("Action types for permission management", "Grant", "Update", "Revoke");
+        }
+
+        /// <summary>
         /// Builds only the header: a fresh Id, the context DralaDexId, the name and the system
         /// dictionary code. The caller fills Values afterwards.
         /// </summary>
